A form's totals can end up with several entries for the same good category. The per-rate breakdown has a helper that keeps one entry per VAT rate, but the category breakdown can only be appended to, so each caller has to look for an existing entry itself or leave duplicates behind.

Please let callers add category amounts through AddAmountsPerCategoryType on TotalAmountInfo. It should keep one entry per good category, sum the net amounts, and reject null with ArgumentNullException. Adding to the list directly must keep working as it does today. Keep the file's comments accurate.

The constructor creates the three breakdown lists empty, and the file's opening comment says outright that only AmountsPerVatRate has a helper that keeps one entry per key. AmountsPerCategoryType is exposed as a plain ICollection with a private setter, so the only way to fill it is its own Add, which appends whatever it is given. Nothing on this class looks at GoodCategory, and so uniqueness per category is left to every caller. JapanMissingAmountCalculator adds a freshly built entry with a GoodCategory and a NetAmount straight to the list, and TaxFreeFormInfoToOfflineTaxFreeFormTranslator projects each entry of the list into its own AmountsPerCategory. A duplicate in the list therefore becomes a duplicate in the translated form.

Take two contributions to the consumable category with net 5000 and net 3000. With the present class the list holds two entries, 5000 and 3000, and a reader who picks the first consumable entry sees 5000 instead of the category's total. Through the new method the first call stores the entry and the second adds to it, leaving one entry with net 8000. If a contribution of 2000 for a different category follows, it gets its own entry. The net amounts across the list sum to 10000 either way, so the grouping changes but the money does not.

I put this in a method beside the per-rate helper rather than changing the collection so that its Add merges. A merging collection would alter what existing callers get from a direct Add, and code that deliberately appends would change behaviour without any sign of it at the call site. A separate method leaves the property, its type and its Add alone, and callers can move over when it suits them. The name follows AddAmountsPerVatRate, with the property it feeds as the suffix, so the pair is easy to find. The parameter is an AmountPerGoodCategoryInfo, the type callers already build for this list.

For a new category I store the object that was passed in, by reference, which is what the per-rate helper does with its own argument. Copying would shield the list from later changes by the caller, but it would make two neighbouring helpers behave differently, and a copy has to know every property on the entry or it silently loses some. The consequence is that the first instance passed for a category is the one later calls change, and a caller that still holds it sees the growing sum. That deserves a comment in the method, since it is easy to trip over.

Only NetAmount is summed on a merge. It is the amount the calculator sets on a category entry, and it is what I can rely on there. Whether the entry type carries any further amounts that ought to be summed still has to be checked; until then the method's summary should state the limit plainly, so nobody assumes more. The overall NetAmount of the form is not touched either, so callers remain responsible for it.

A single FirstOrDefault finds the entry and also tells me whether there is one. If direct adds have already left two entries for a category, the method adds to the first and leaves the second alone; it does not clean up earlier duplicates, and I would rather document the direct route than rewrite a caller's list. Null is rejected before the list is searched, so a bad call leaves the list unchanged.

The opening comment becomes false once this helper exists, so it has to say that two lists have one and that the rate-and-category list still does not. The property and the constructor should point at the method too. Tests should pin down the 5000 and 3000 case ending as one entry of 8000, a second category getting its own entry, the null argument throwing with an empty list left behind, and a direct Add of a repeated category still producing two entries.

@@ -1,7 +1,8 @@
 /*
  * Totals for a form: overall amounts and fees, a VatOff block, and three breakdown lists created
- * empty in the constructor. Only AmountsPerVatRate has a helper that keeps one entry per rate, and
- * the other two lists have no such helper.
+ * empty in the constructor. AmountsPerVatRate has a helper that keeps one entry per rate, and
+ * AmountsPerCategoryType has one that keeps one entry per good category. The third list,
+ * AmountsPerVatRatePerCategory, has no such helper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
         public TotalAmountInfo()
         {
             AmountsPerVatRate = new List<AmountPerVatRateInfo>(); // 1..r
-            AmountsPerCategoryType = new List<AmountPerGoodCategoryInfo>(); // 1..b
+            AmountsPerCategoryType = new List<AmountPerGoodCategoryInfo>(); // 1..b, see AddAmountsPerCategoryType
             AmountsPerVatRatePerCategory = new List<AmountPerVATRatePerCategoryInfo>(); // 1..b
         }
 
         public decimal AdminCharge { get; set; }
+        /// <summary>
+        /// Net amounts per good category. AddAmountsPerCategoryType keeps one entry per category;
+        /// adding to the collection directly appends without merging.
+        /// </summary>
         public ICollection<AmountPerGoodCategoryInfo> AmountsPerCategoryType { get; private set; }
         public ICollection<AmountPerVatRateInfo> AmountsPerVatRate { get; private set; }
         public ICollection<AmountPerVATRatePerCategoryInfo> AmountsPerVatRatePerCategory { get; private set; }
@@ -58,5 +63,31 @@
                 AmountsPerVatRate.Add(amountPerVatRateInfo);
             }
         }
+
+        /// <summary>
+        /// Merges by GoodCategory equality. Adding a category with net 5000 and then the same
+        /// category with net 3000 leaves one entry with net 8000. Only NetAmount is summed.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public void AddAmountsPerCategoryType(AmountPerGoodCategoryInfo amountPerGoodCategoryInfo)
+        {
+            if (amountPerGoodCategoryInfo == null)
+            {
+                throw new ArgumentNullException("amountPerGoodCategoryInfo");
+            }
+
+            var amountPerCategory = AmountsPerCategoryType.FirstOrDefault(
+                c => c.GoodCategory == amountPerGoodCategoryInfo.GoodCategory);
+            if (amountPerCategory == null)
+            {
+                // Stored by reference, as in AddAmountsPerVatRate, so later calls for the same
+                // category change the caller's instance.
+                AmountsPerCategoryType.Add(amountPerGoodCategoryInfo);
+            }
+            else
+            {
+                amountPerCategory.NetAmount += amountPerGoodCategoryInfo.NetAmount;
+            }
+        }
     }
 }
